An uncollected skill pickup stays on the field until a monster touches it or the whole field is cleared, so in long rounds pickups pile up and nothing makes the player hurry for them. We want an optional time limit, adjustable by designers in the inspector, after which a pickup disappears by itself. It should visibly shrink shortly beforehand so that the loss is no surprise, and the length and strength of that warning should be adjustable too. Pickups created with the flag set must never time out. With the limit left at its default, nothing changes.

A pickup has two ways to leave the field today. IfBonusCollision lets a monster collect it, or ClearAllBonus sweeps everything, and both end in DespwanSkillBonus. CreateBonusAt spawns the object, sets it up and adds it to myBonusList, and nothing in that step records when it happened. Time plays no part in a pickup's life, so a pickup in a spot no monster reaches simply sits there until the next sweep.

The manager is the right home for the limit. It owns the list, it is the one that spawns from the "BombExp" pool, and DespwanSkillBonus already takes a pickup out of both the list and the pool. A timeout is then just a third reason to call that method. The alternative is a countdown inside SkillBonus, but then the setting would live on the pickup while the bookkeeping stays here, and two classes would have to agree on who ends a pickup's life.

The default has to be off. Levels are tuned around pickups that wait, and one of the tutorial levels checks that GetNumBonus is above 2, which an unexpected timeout could disturb. So bonusLifeTime starts at 0, and 0 or less means no limit. In that state CreateBonusAt starts no countdown, the dictionary of timers stays empty, and Update returns on its first test. A scene that wants the limit sets a positive number in the inspector.

Flagged pickups need an exemption. CreateBonusAt takes a flag that defaults to false, and the calls that pass true come from a tutorial level and from the free skill of the ring run. Those are pickups somebody places deliberately, and a tutorial that waits for the player to take one would probably get stuck if it vanished. I therefore start a countdown only when _flag is false and the lifetime is positive. The signature of CreateBonusAt stays as it is, so every existing call compiles and means the same.

For storage I want a small BonusTimer object per pickup, in a dictionary keyed by the SkillBonus. A parallel list of floats beside myBonusList would have to be kept in step at each add and remove, and it would hold useless entries for pickups that never expire. With the dictionary, only pickups that can time out are present, and an empty dictionary doubles as the cheap test for whether Update has work to do.

Despawning alters that dictionary, so I cannot do it while enumerating. Update first ages every timer and gathers the expired pickups in a reusable list, then despawns them in a second loop and empties the list. Changing timeLeft inside the first loop is safe, because the timer is a class instance and the dictionary's own structure does not change. Walking the timers rather than myBonusList also means each pickup ages exactly once per frame.

The countdown uses Time.deltaTime, so pickups do not age while the game is stopped through Time.timeScale. If some pause or tutorial screen stops play in another way, the countdown would run on behind it. That still has to be checked before a designer turns the limit on in such a level, but it cannot affect anything while the limit is 0.

A pickup that blinks out with no notice would feel like a bug, hence the warning. I considered switching the object off and on, but deactivating a pooled object can stop coroutines on it and muddles what the pool believes about it. Shrinking touches only localScale. Collection is decided by distance to a pickup's position, within 100 units, so a smaller pickup is exactly as easy to take as a full-sized one.

Changing the scale of a pooled object brings an obligation: it must go back at full size, or the next pickup spawned from it starts out small. StopTimer restores the stored scale and forgets the timer, and DespwanSkillBonus calls it before touching the pool. Because collection, clearing and timeout all pass through there, one call covers all three. For a pickup that has no timer the method returns at once.

The moment at which the full size is read matters too. SetUp may well animate the size when a pickup appears, and reading the scale straight after creation could capture a half-grown or zero value. So the scale is read on the first frame of the warning, when any such entrance is probably finished. There is one more leak to close: a pickup might be returned to the pool without passing through this class, leaving its timer behind. CreateBonusAt therefore calls StopTimer right after the spawn, so that a recycled object starts clean.

The warning must not be longer than the life itself. With a lifetime of 1 second and a warning of 2, a naive ratio would have the pickup jump to 70% of its size on its first frame. StartTimer stores the smaller of the two values as that timer's own warning length, so the shrinking starts from full size whatever the settings. Keeping it in the timer also means that an inspector change during play affects only later pickups. The division in ShrinkBonus is safe, since Update reaches it only when timeLeft is above 0 and below warnTime.

Take an unflagged SLOW pickup with a lifetime of 8 seconds, a warning of 2 and a final share of 0.4. At present it is spawned, placed, set up and listed, and after 8 seconds or 80 it is still in the list at the same size. Under the new behaviour it keeps its size until less than 2 seconds remain. With 1 second left the share is halfway between 0.4 and 1, which is 0.7, and once the time is used up it leaves the list and the pool, so GetNumBonus drops by one.

The second case is the ERASE pickup that the tutorial creates with the flag set to true. Today it is added to the list and stays until something takes it. With the same 8 second setting, _flag is true, no timer is started, and it stays in just the same way. The same holds for every pickup, flagged or not, while bonusLifeTime is 0.

A test should pin down four things. With the default, a pickup is still counted after any stretch of game time. With a positive limit, an unflagged pickup is gone once the time has passed while a flagged one created beside it remains. A pickup cleared halfway through its warning has its original localScale again. And a lifetime shorter than the warning begins at full size. The header comment also needs to mention the timeout, since it describes how pickups come and go.

@@ -2,8 +2,9 @@
  * Declares the skills and manages skill pickups. CreateBonusAt spawns a pickup from the "BombExp"
  * pool and records it. IfBonusCollision lets a monster collect the first pickup within 100 units.
  * DespwanSkillBonus removes a pickup from both the list and the pool, and ClearAllBonus applies
- * that to every pickup. CastSkill maps each Skill to its effect through ShootPoint,
- * MonsterListMgr, ExplosionMgr and Player.
+ * that to every pickup. With bonusLifeTime above zero, unflagged pickups also time out: Update
+ * counts them down, shrinks them over their last seconds and despawns them. CastSkill maps each
+ * Skill to its effect through ShootPoint, MonsterListMgr, ExplosionMgr and Player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,39 @@
 
     public SkillBonus skillBonusPrefab;
 
+    /// <summary>
+    /// Seconds an uncollected pickup stays on the field. 0 or less keeps it until it is collected
+    /// or cleared. Pickups created with the flag set never time out.
+    /// </summary>
+    public float bonusLifeTime = 0f;
+    /// <summary>
+    /// Seconds of shrinking that announce a timeout. 0 or less removes the pickup without warning.
+    /// </summary>
+    public float bonusWarnTime = 2f;
+    /// <summary>
+    /// Share of its full size that a pickup has shrunk to when its time is up.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bonusWarnScale = 0.4f;
+
+    /// <summary>
+    /// Countdown of a single pickup.
+    /// </summary>
+    class BonusTimer
+    {
+        public float timeLeft;
+        public float warnTime;
+        public bool shrinking;
+        // Size of the pickup when the shrinking began, only valid while shrinking is true.
+        public Vector3 fullScale;
+    }
+
     List<SkillBonus> myBonusList = new List<SkillBonus>();
+    /// <summary>
+    /// Holds only the pickups that can time out, so it stays empty while bonusLifeTime is 0.
+    /// </summary>
+    Dictionary<SkillBonus, BonusTimer> myTimers = new Dictionary<SkillBonus, BonusTimer>();
+    List<SkillBonus> timedOutList = new List<SkillBonus>();
     int[] elcDic = new int[]
     {
         3,
@@ -79,6 +112,36 @@
     void Start()
     {
     }
+
+    /// <summary>
+    /// Ages the pickups that can time out, and despawns those whose time is up.
+    /// </summary>
+    void Update()
+    {
+        if (myTimers.Count < 1)
+            return;
+        foreach (KeyValuePair<SkillBonus, BonusTimer> pair in myTimers)
+        {
+            BonusTimer timer = pair.Value;
+            // Scaled time, so pickups do not age while Time.timeScale is 0.
+            timer.timeLeft -= Time.deltaTime;
+            if (timer.timeLeft <= 0f)
+            {
+                timedOutList.Add(pair.Key);
+            }
+            else if (timer.timeLeft < timer.warnTime)
+            {
+                ShrinkBonus(pair.Key, timer);
+            }
+        }
+        // Despawning removes the timer, which is not allowed during the loop above.
+        for (int i = 0; i < timedOutList.Count; i++)
+        {
+            DespwanSkillBonus(timedOutList[i]);
+        }
+        timedOutList.Clear();
+    }
+
     public void CreateBonusAt(Vector3 pos, Skill magic,bool flag = false)
     {
         _flag = flag;
@@ -86,6 +149,8 @@
         centerPos.x = Mathf.Clamp(centerPos.x, 5f, Screen.width - 5f);
         centerPos.y = Mathf.Clamp(centerPos.y, 5f, Screen.height - 5f);
         SkillBonus bonus = PoolManager.Pools["BombExp"].Spawn(skillBonusPrefab.transform).GetComponent<SkillBonus>();
+        // A recycled pickup may still have a timer if it went back to the pool by another way.
+        StopTimer(bonus);
         // Vector3.back is (0, 0, -1), so the pickup sits 5 units lower on z than the given point.
         bonus.transform.position = pos + Vector3.back * 5f;
 
@@ -98,6 +163,11 @@
             bonus.SetUp(magic);
         }
         myBonusList.Add(bonus);
+        // Flagged pickups are placed on purpose and wait until they are collected or cleared.
+        if(!_flag && bonusLifeTime > 0f)
+        {
+            StartTimer(bonus, bonusLifeTime);
+        }
     }
 
     public bool IfBonusCollision(Monster m)
@@ -141,6 +211,8 @@
     {
         if (myBonusList.Contains(sb))
             myBonusList.Remove(sb);
+        // Before the pool takes it back, so that the next pickup starts at full size.
+        StopTimer(sb);
         if(PoolManager.Pools["BombExp"].IsSpawned(sb.transform))
         {
             PoolManager.Pools["BombExp"].Despawn(sb.transform);
@@ -217,6 +289,45 @@
         }
     }
 
+    void StartTimer(SkillBonus bonus, float seconds)
+    {
+        BonusTimer timer = new BonusTimer();
+        timer.timeLeft = seconds;
+        // A warning longer than the whole life would make the pickup start out already shrunk.
+        timer.warnTime = Mathf.Min(bonusWarnTime, seconds);
+        myTimers[bonus] = timer;
+    }
+
+    /// <summary>
+    /// Forgets the countdown of a pickup, if it has one, and gives it back its full size.
+    /// </summary>
+    void StopTimer(SkillBonus bonus)
+    {
+        BonusTimer timer;
+        if (!myTimers.TryGetValue(bonus, out timer))
+            return;
+        if (timer.shrinking)
+        {
+            bonus.transform.localScale = timer.fullScale;
+        }
+        myTimers.Remove(bonus);
+    }
+
+    /// <summary>
+    /// Scales a pickup from full size at the start of its warning to bonusWarnScale at the end.
+    /// </summary>
+    void ShrinkBonus(SkillBonus bonus, BonusTimer timer)
+    {
+        if (!timer.shrinking)
+        {
+            // Read here and not on creation, when SetUp may still be changing the size.
+            timer.shrinking = true;
+            timer.fullScale = bonus.transform.localScale;
+        }
+        float share = Mathf.Lerp(bonusWarnScale, 1f, timer.timeLeft / timer.warnTime);
+        bonus.transform.localScale = timer.fullScale * share;
+    }
+
     public int GetNumBonus()
     {
         return myBonusList.Count;
